TypeSanad, DateTraking and TrakingNumber on the voucher view object read as 0, or as the earliest possible date, until someone sets them. Code that receives a voucher therefore cannot tell a genuine type of 0 from a type that was never filled in, nor a voucher with tracking details from one without. We want a voucher to be able to say, for each of these three, whether a value was ever given, and whether its tracking details are complete. The three values must keep their types and read exactly as today, and code that lists the voucher's properties should find no additional ones.

The object is a plain carrier, and its header comment says so: every member is a get/set over a private field with no checks. For TypeSanad, DateTraking and TrakingNumber that plainness costs information. Their fields are a byte, a DateTime and a long, so each has a perfectly ordinary looking value before anything is assigned. The comment above typeSanad already admits the weakness: the member reads 0 until set and cannot express "no value", unlike IDSubstation.

A concrete case shows it. Take one voucher on which TypeSanad is assigned 0 and another on which it is never touched. Under the present lines both return 0 and nothing else on the object separates them. Tracking behaves the same way: a fresh object gives 0 for TrakingNumber and 0001-01-01 for DateTraking, and a reader has to guess that those mean "not filled in". Whether 0 is a legitimate type somewhere in the program still has to be checked, but the carrier should not be the place where the distinction gets lost.

The obvious route is to make the three properties nullable, as IDSubstation apparently is. I reject that because it changes public types. Any code that writes `byte t = voucher.TypeSanad` or passes TrakingNumber to something expecting a long would stop compiling, and bindings or mappings that look at the property type could behave differently. The need is an extra answer, not a different type for the existing one.

So I make only the private fields nullable. Each getter returns GetValueOrDefault(), which yields 0 for the byte and the long and default(DateTime) for the date when the field is still null, precisely what the plain fields give now. The setters need no change, since a byte, DateTime or long converts implicitly to its nullable form. A separate boolean beside each field would also work, but then every setter would have two things to keep in step; the nullable field holds the value and the fact of assignment together.

The answers come from methods: IsTypeSanadSet, IsDateTrakingSet and IsTrakingNumberSet each return HasValue of their own field. Properties would read slightly more naturally, but an object like this is probably shown in grids or matched by property name, and read-only booleans could then turn up as unexpected columns or members. Methods stay out of that. The price is that a binding cannot point at them directly, and I accept it because the present property set should stay as it is.

Tracking is a pair, a date and a number, so I also add IsTrakingComplete, which is true only when both have been assigned. Without it each caller would have to combine the two checks and could easily forget one. A voucher with TrakingNumber set to 1520 and no date reads 1520 and 0001-01-01 both now and afterwards; the new part is that IsTrakingNumberSet gives true while IsDateTrakingSet and IsTrakingComplete give false.

What counts is assignment, not the value assigned. If TypeSanad is set to 0, IsTypeSanadSet returns true, which is the whole purpose. The same rule means that setting DateTraking to default(DateTime) counts as giving a date. Treating default values as absent would be simpler to write, but it would bring back the ambiguity for TypeSanad and TrakingNumber, so I keep one rule for all three.

That rule has a consequence for whoever fills the object. A loader that turns a missing database value into 0 and assigns it anyway will mark the member as set. For the answers to be useful, such a loader has to skip the assignment when it has nothing to give. I do not know that any loader does this, so it has to be checked before a screen starts relying on the methods. Until then nothing gets worse, because the property values themselves are unaffected. There is also no way back to the unassigned state on the same object; a fresh voucher serves for that, and I see no need in these lines for a reset.

Two comments would become false and need rewriting. The one above typeSanad says the byte cannot express "no value", which no longer describes the object. The header calls every member a bare get/set, so it should now mention the three members that remember assignment and why the answers are methods. I also describe the unassigned readings above the two tracking fields, so a reader understands why a nullable field sits behind a non-nullable property.

A test should pin the compatible half first: a new voucher returns 0, default(DateTime) and 0 from the three properties, and all four methods return false. Then it should assign 0 to TypeSanad and expect a reading of 0 with IsTypeSanadSet true. For tracking, it should set only the number, then only the date on another object, expecting IsTrakingComplete to be false both times and true once both are assigned. A last check can confirm by reflection that the set of public properties has not grown.

@@ -1,7 +1,10 @@
 /*
  * Carries the header values of one record as a plain data object. It holds a decimal number, a
- * string date, two further strings, several numeric values and tracking fields. Each is a bare
+ * string date, two further strings, several numeric values and tracking fields. Each is a
  * get/set over a private field, with no checks and no values derived from one another.
+ * TypeSanad, DateTraking and TrakingNumber also remember whether they were ever assigned. The
+ * Is... members that report this are methods, not properties, so that anything listing the
+ * properties of this class sees only the record's own values.
  */
 using System;
 
@@ -67,15 +70,22 @@
             set { _factor = value; }
         }
         /// <summary>
-        /// Non-nullable byte, so it reads 0 until set and cannot express "no value", unlike
-        /// IDSubstation above.
+        /// The property is a non-nullable byte and reads 0 until set. The field stays null until
+        /// then, so IsTypeSanadSet can tell an assigned 0 from a type that was never given.
         /// </summary>
-        private byte typeSanad;
+        private byte? typeSanad;
 
         public byte TypeSanad
         {
-            get { return typeSanad; }
+            get { return typeSanad.GetValueOrDefault(); }
             set { typeSanad = value; }
+        }
+        /// <summary>
+        /// True once TypeSanad has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool IsTypeSanadSet()
+        {
+            return typeSanad.HasValue;
         }
         private Guid recordID;
 
@@ -84,19 +94,48 @@
             get { return recordID; }
             set { recordID = value; }
         }
-        private DateTime dateTraking;
+        /// <summary>
+        /// Null until assigned; the property then reads default(DateTime), and IsDateTrakingSet
+        /// tells that apart from a date that was given.
+        /// </summary>
+        private DateTime? dateTraking;
 
         public DateTime DateTraking
         {
-            get { return dateTraking; }
+            get { return dateTraking.GetValueOrDefault(); }
             set { dateTraking = value; }
         }
-        private long trakingNumber;
+        /// <summary>
+        /// True once DateTraking has been assigned, whatever the value.
+        /// </summary>
+        public bool IsDateTrakingSet()
+        {
+            return dateTraking.HasValue;
+        }
+        /// <summary>
+        /// Null until assigned; the property then reads 0, and IsTrakingNumberSet tells that
+        /// apart from a number that was given.
+        /// </summary>
+        private long? trakingNumber;
 
         public long TrakingNumber
         {
-            get { return trakingNumber; }
+            get { return trakingNumber.GetValueOrDefault(); }
             set { trakingNumber = value; }
+        }
+        /// <summary>
+        /// True once TrakingNumber has been assigned, whatever the value, 0 included.
+        /// </summary>
+        public bool IsTrakingNumberSet()
+        {
+            return trakingNumber.HasValue;
+        }
+        /// <summary>
+        /// True only when both the tracking date and the tracking number have been assigned.
+        /// </summary>
+        public bool IsTrakingComplete()
+        {
+            return IsDateTrakingSet() && IsTrakingNumberSet();
         }
 
 
